For the CPRS layout, the parser reads every element under the `studies` root, but it keeps only the last one it reads. All earlier studies are parsed and then thrown away, so a caller has no way to reach them. A patient's imaging list usually holds several studies, and the display needs all of them, in document order.

Callers also need a way to get the one study that has a given study id. The single-study call should keep returning what it returns today, including an empty study when the list has no children.

ParseStudyByCprs starts with an empty Study and parses the document. It then walks every child of the `studies` element. At the top of each pass it reassigns the same local with `study = new Study();` and fills that object with the study fields, the optional thumbnail and the serieses. After the loop it returns `study`. Each pass overwrites the reference, so the result is the Study built from the last element. The one before it is dropped as soon as the next pass starts. With no children the loop never runs, and the initial empty Study comes back. A comment in the method says so.

The cause is only the shape of the method. The loop already does all the per-study work correctly. Every element gets a fresh object, as the existing comment says, so there is nothing to fix in how a single study is read. What is missing is somewhere to keep the studies. A caller holding a document with two studies can only reach the second one. Getting the first would mean cutting the XML apart and calling the parser on each piece.

Here is a concrete input: a `studies` root with two study elements whose `studyId` values are "A1" and "B2", each valid. Today ParseStudyByCprs returns one Study with StudyId "B2", and its SeriesCount comes from B2's own serieses. Study "A1" is fully built, series and images included, and then lost. After the change, a call that returns every study gives a list of two, "A1" first and "B2" second. The existing one-argument call still gives the "B2" study, and a lookup for "A1" gives the first element's Study.

I want the loop body itself to stay where it is. The obvious alternative is to pull the body out into a private per-element method and call it from the loop. That reads well, but the whole body would have to be re-indented one level, and almost every line of the method would churn for no change in behaviour. Instead I keep the loop in a new public method, ParseStudiesByCprs, that returns a List<Study>. The only changes are a `var` on the per-element declaration, a list created before the loop, an `Add` after SeriesCount is computed, and a `return` of the list. The body then keeps its current indentation and reads exactly as before.

ParseStudyByCprs(string) then becomes a thin wrapper. It asks for the list, returns a new empty Study when the list is empty, and otherwise returns the last entry. That keeps every current result. The empty case still yields an empty Study, never null. The non-empty case still yields the last element in document order. Exceptions also behave as today. The old loop parsed every element before returning, so a missing required element in any study threw NullReferenceException no matter which study would have been returned. The list method parses every element too, so the same inputs throw the same exceptions. XDocument.Parse is still the first call, so malformed text still throws XmlException first. A document without a `studies` root still fails on the `Elements()` call as before.

I also considered having the wrapper return the first study, which is arguably more natural. But that would silently change what existing callers get, and nothing in the task asks for it. The doc comment on the wrapper now states plainly that it returns the last study in document order, so the behaviour is no longer a hidden side effect of reassignment. The comment points readers to the list method and to the lookup.

The lookup is an overload, ParseStudyByCprs(string text, string studyId). A caller that knows which study it wants should not have to walk the list itself. The overload goes through ParseStudiesByCprs and returns the first Study whose StudyId equals the argument. The comparison uses string.Equals with StringComparison.Ordinal, which is exact and case-sensitive. Study ids are identifiers, not display text, and a culture-aware or case-insensitive match could pair up ids that are different. StringComparison comes from System, which the file already imports, so no new using is needed. I use a plain foreach rather than LINQ, because System.Linq is not imported and the loop is three lines.

When nothing matches, the overload returns null rather than an empty Study. An empty Study from a lookup would be indistinguishable from a real study with blank fields, and a caller asking for a specific id needs to know it is absent. The one-argument method keeps its empty-Study result because that is what it returns today. The doc comment on the overload spells out the null, the ordinal match and "first match wins". That last point matters if a document ever repeats a studyId. It also says that every study is still parsed, so a broken element anywhere in the document throws even if the wanted study comes earlier.

Adding an overload with a second string parameter does not disturb existing calls. A one-argument call binds to the original signature. A method-group conversion such as Func<string, Study> still picks the one-parameter method, because only it matches that delegate shape. ParseStudyByHydra is untouched. Its layout holds one study under the root, so there is nothing to collect.

The comments inside the loop need checking for truth after the change. "A fresh Study for each element, so fields from one element never carry into the next" is still accurate, and now it matters more, because each object survives in the list. The empty-studies comment moves into the wrapper, next to the check that now produces that result. The line "Counted for each study after its series loop, as in the Hydra parser" is still right. SeriesCount is set before the Study is added, so every listed study carries its own count rather than only the last one. The file's header comment names ParseStudyByCprs as the reader of the studies list. I update it to say the list is read in full by the new method and narrowed to one study by ParseStudyByCprs.

One subtlety is sharing. Each Series built in the loop takes StudyId from the study currently being filled, and each Image takes the SeriesNumber of its series. Those are copied values, not references to a shared object. So listing several studies cannot make one study's serieses point at another's id. Series.ImageCount is still copied from its own study's ImageCount, as before.

Tests should pin down the following:
- A two-study document gives a list of two, in document order, with the right StudyId and SeriesCount on each.
- The one-argument method still returns the last study for that document and an empty Study for a `studies` root with no children.
- The list method returns an empty list for that childless root.
- The lookup finds a study other than the last, returns null for an unknown id, and returns null for a differently-cased id.
- A required element missing from the first study still throws NullReferenceException through all three entry points.
- If two elements share a studyId, the lookup returns the earlier one.

Cost is unchanged for existing callers. The old method already built every study before returning. The list method does the same work, and the wrapper only indexes into the result. The lookup parses the whole document even when the match comes early. That keeps its error behaviour identical to the other two entry points, and study lists are small enough that stopping early is not worth a separate code path.

@@ -1,7 +1,8 @@
 /*
  * Turns XML study descriptions into Study, Series and Image objects from one of two layouts: a
- * single study under the root, read by ParseStudyByHydra, or a studies list, read by
- * ParseStudyByCprs. Both walk serieses and then images, copying element text into properties and
+ * single study under the root, read by ParseStudyByHydra, or a studies list, read in full by
+ * ParseStudiesByCprs and narrowed to one study by ParseStudyByCprs. Both walk serieses and then
+ * images, copying element text into properties and
  * giving each Series the study id and each Image its series number. Required elements are read
  * through Element(...).Value, so a missing one throws NullReferenceException. Numeric and boolean
  * fields go through GetSafeInt and GetSafeBool, which fall back to 0 or false. XDocument.Parse
@@ -80,20 +81,37 @@
         }
 
         /// <summary>
+        /// Reads the CPRS layout and returns only its last study in document order. Use
+        /// ParseStudiesByCprs to get every study, or the overload taking a study id to pick one.
+        /// </summary>
+        public static Study ParseStudyByCprs(string text)
+        {
+            var studies = ParseStudiesByCprs(text);
+
+            // If studies has no children, an empty Study is the one returned.
+            if (studies.Count == 0)
+            {
+                return new Study();
+            }
+
+            return studies[studies.Count - 1];
+        }
+
+        /// <summary>
         /// Reads the CPRS layout, a studies root with one element per study, each holding its own
-        /// serieses.
-        /// </summary>
-        public static Study ParseStudyByCprs(string text)
-        {
-            // If studies has no children, this empty Study is the one returned.
-            var study = new Study();
+        /// serieses, and returns one Study per element in document order. The list is empty when
+        /// studies has no children.
+        /// </summary>
+        public static List<Study> ParseStudiesByCprs(string text)
+        {
+            var studies = new List<Study>();
             var doc = XDocument.Parse(text);
 
             foreach (var xStudy in doc.Element("studies").Elements())
             {
                 // A fresh Study for each element, so fields from one element never carry into the
                 // next.
-                study = new Study();
+                var study = new Study();
 
                 study.CaptureDate = xStudy.Element("captureDate").Value;
                 study.CapturedBy = xStudy.Element("capturedBy").Value;
@@ -188,9 +206,29 @@
 
                 // Counted for each study after its series loop, as in the Hydra parser.
                 study.SeriesCount = study.Series.Count;
-            }
-
-            return study;
+
+                studies.Add(study);
+            }
+
+            return studies;
+        }
+
+        /// <summary>
+        /// Reads the CPRS layout and returns the first study whose studyId equals studyId exactly
+        /// (ordinal, case-sensitive), or null when no study matches. Every study is still parsed,
+        /// so a malformed study anywhere in the document throws as in ParseStudiesByCprs.
+        /// </summary>
+        public static Study ParseStudyByCprs(string text, string studyId)
+        {
+            foreach (var study in ParseStudiesByCprs(text))
+            {
+                if (string.Equals(study.StudyId, studyId, StringComparison.Ordinal))
+                {
+                    return study;
+                }
+            }
+
+            return null;
         }
 
         #region Helper functions
